When a config is saved, a mapped key is only recognised if its main description is spelled exactly like one of the key names the format allows. Keys also carry an alternative description, and reading analog key mappings already accepts either one, but saving ignores the alternative, so such a key counts as having no name. Saving digital and analog mappings should also accept the alternative description when the main one has no match, but only if looking that name up leads back to the same key. Keys that are recognised today must keep the name they get now.

The two directions disagree about what identifies a key. On the read side, ReadAnalogKeyBytes searches KeyScanCodeV2.SCAN_CODE_TABLE for an entry whose Description or AltDescription equals the stored name. On the write side, GetDigitalMappingKeyString and GetAnalogMappingKeyString compare each enum member name with keyScanCode.Description only. The summary of the digital one even says that AltDescription is not checked. A key whose allowed name happens to be its alternative description can therefore be read from an analog mapping but cannot be named when saving.

Take an illustrative scan code with Description "Left Ctrl" and AltDescription "LCTRL", and suppose the enum has a member LCTRL. Under the present lines every comparison is against "Left Ctrl", nothing matches, the ref string keeps what the caller put there and the result is false. With the new lines the first pass still fails, the second pass reaches LCTRL, the table lookup for "LCTRL" gives the same scan code, and the method stores "LCTRL" and returns true. Whether the real table holds such keys, and how many, still has to be checked against the enums.

The order of the two comparisons matters. The tempting short form is to add an "or" to the existing condition, but then an early enum member equal to AltDescription would win over a later one equal to Description, and a key that saves correctly today could change its name. So I keep the existing loop as it is and only start a second loop once it has run out. Suppose a scan code has Description "B" and AltDescription "A", with both names in the enum and A first: today it saves as "B", the combined condition would give "A", and two passes still give "B".

The other risk is ambiguity. Nothing in these lines promises that an alternative description is unique across the table, and it might equal another entry's Description. Array.Find returns the first entry that fits, so writing a shared name could silently turn one key into another on the next load. Not finding a name is better than storing the wrong one. I therefore accept the alternative name only if the read lookup for it yields the very scan code being saved; otherwise the method returns false, as it does now.

That check is only worth something if it is the same lookup the reader uses. I move the search out of ReadAnalogKeyBytes into FindScanCodeByName and call it from all three places, so that the rule for resolving a name cannot drift between saving and reading. For ReadAnalogKeyBytes the result is unchanged: the predicate, the table and the index conversion are the same, and a name that matches nothing still passes the default result of Array.Find on to KeyScanCodeV2.GetIndex.

I compare the found entry with object.Equals because it copes with an empty search result. The scan codes handed to these methods probably come from the table itself, so the comparison should hold for them. If a caller ever passed a separate copy without value equality, the check would fail and the method would return false, which is today's answer. A scan code with a null AltDescription never matches, since a member name is never null.

Callers need no change. The signatures stay, the ref string is still touched only on success, and saving code already works from the returned bool. What they notice is that some keys that used to give false now give true and a name. The name is always an existing enum member, so no new spelling enters the stored format. One thing to confirm is how digital mappings are read back: I know the analog reader accepts alternative names, but the digital one should be checked for the same tolerance before relying on this.

Tests should pin four cases for both the digital and the analog side: a Description match is stored as before; Description wins when both names are members; an AltDescription-only match is stored and resolves to the same scan code; and an alternative name that resolves to a different table entry returns false with the ref string untouched. A further test of ReadAnalogKeyBytes with one main and one alternative name would guard the shared lookup.

@@ -596,9 +596,10 @@
 
 		/// <summary>
 		/// Matches the scan code's Description against each digitalMappingKeyList member name with
-		/// a case-sensitive string compare. On a match it stores that name and returns true;
-		/// otherwise the ref string is left unchanged and it returns false. AltDescription is not
-		/// checked.
+		/// a case-sensitive string compare. If no member matches, AltDescription is tried the same
+		/// way, but only accepted when FindScanCodeByName resolves that name to this scan code. On
+		/// a match it stores the name and returns true; otherwise the ref string is left unchanged
+		/// and it returns false.
 		/// </summary>
 		private bool GetDigitalMappingKeyString(KeyScanCodeV2 keyScanCode, ref string digitalMappingKeyString)
 		{
@@ -612,6 +613,16 @@
 					return true;
 				}
 			}
+			// A separate pass, so that a Description match always wins over an AltDescription one.
+			for (int i = 0; i < enumValues.Length; i++)
+			{
+				string keyName = enumValues[i].ToString();
+				if (keyName == keyScanCode.AltDescription && object.Equals(FindScanCodeByName(keyName), keyScanCode))
+				{
+					digitalMappingKeyString = keyName;
+					return true;
+				}
+			}
 			return false;
 		}
 
@@ -631,7 +642,27 @@
 					return true;
 				}
 			}
+			// A separate pass, so that a Description match always wins over an AltDescription one.
+			for (int i = 0; i < enumValues.Length; i++)
+			{
+				string keyName = enumValues[i].ToString();
+				if (keyName == keyScanCode.AltDescription && object.Equals(FindScanCodeByName(keyName), keyScanCode))
+				{
+					analogMappingKeyString = keyName;
+					return true;
+				}
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the first scan-code table entry whose Description or AltDescription equals the
+		/// name. Saving and reading share this lookup, so an alternative name is only written when
+		/// it leads back to the same key.
+		/// </summary>
+		private KeyScanCodeV2 FindScanCodeByName(string keyName)
+		{
+			return Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, (KeyScanCodeV2 item) => item.Description == keyName || item.AltDescription == keyName);
 		}
 
 		/// <summary>
@@ -783,7 +814,7 @@
 			{
 				if (i < 4)
 				{
-					keyBytes[i] = (byte)KeyScanCodeV2.GetIndex(Array.Find(KeyScanCodeV2.SCAN_CODE_TABLE, (KeyScanCodeV2 item) => item.Description == keyList[i].name.ToString() || item.AltDescription == keyList[i].name.ToString()));
+					keyBytes[i] = (byte)KeyScanCodeV2.GetIndex(FindScanCodeByName(keyList[i].name.ToString()));
 				}
 			}
 		}
